Loading colours per price list is harder to follow than it should be. Rows are read through bare column numbers that must match the query by hand, with web display read out of sequence. Grouping relies on first-row and last-group handling, and fails outright if a price list turns up twice. The picture count is written out twice for a single differing value.

Make the positions readable, let grouping stand without special cases, and state the picture count once. Callers should get the same colours in the same order. The "Add Last" log entry can go.

The colour lookup does one job in two halves: a SELECT lays out twenty-one columns, and the reader constructor picks them up again by position. Nothing ties the halves together except bare integers. To learn what rs.GetDouble(14) holds, I have to count expressions in the query text, and some of those expressions contain commas and subqueries of their own. The constructor's comment already has to explain why ShowOnWeb takes column 20 while its neighbours take 13 and 14, which tells me the numbers don't explain themselves.

The same numbers leak into the reading loop. It tests rs.IsDBNull(1) for the colour number and reads rs.GetInt32(0) up to twice per row for the price list, although the constructor reads both of those columns too. Anyone inserting a column near the front of the SELECT has to fix the constructor and the loop together, and a missed spot of the same type compiles and reads the wrong field quietly.

The grouping is the other awkward part. It carries firstRow, currentPriceListSeqNum and lsRV across iterations, creates a list in two places, constructs a row in two places, and stores a finished group in two places, once on a change of price list and once after the loop. The final store needs a null check for the case where every row is skipped. All of this only expresses "put each row in the list for its price list".

It is also fragile in a way the comment above the ORDER BY admits. If a price list came back after another one had started, dictRV.Add would throw on the duplicate key and the whole result would end up empty. The ORDER BY on [PriceList].[SeqNum] prevents that today, so this is not a live fault, but a sort clause shouldn't be what keeps the grouping correct.

For the grouping I look up the list by row.PriceListSeqNum with TryGetValue, create and store it when it is missing, then add the row. The dictionary is already the thing being built, so it can hold the open groups itself. That makes all three carried variables unnecessary, along with the step after the loop. One row is constructed per kept record, and its own property supplies the key instead of a second read of column 0.

Take kept rows with price list and colour numbers (5,10), (5,11) and (7,20). At present the first row sets the current number to 5 and opens a list, the second joins it, the third stores [10,11] under 5 and opens [20], and the code after the loop stores [20] under 7. With the lookup, 5 is missing on the first row so a list is stored at once, the second row finds it, and 7 gets its own list on the third. Both give 5 with [10,11] and 7 with [20], entered in that order.

If the rows came as (5,10), (7,20), (5,11), the present code would try to add 5 a second time after the loop and throw. The new code adds 11 to the list already stored under 5. The sort still rules that sequence out, so callers see no difference, but I keep the ORDER BY because it decides the order of colours within each list. Its comment has to change, since the duplicate-key warning stops being true.

Rows with a NULL colour number are still skipped before any row object is built, and that check must stay first, because the constructor calls GetInt32 on that very column and would throw on NULL. When every row is skipped, the dictionary simply stays empty and no null check is needed. A price list with only a NULL colour gets no entry, as now.

For the positions, I want named constants in a small private nested class, one per column, in SELECT order from 0 to 20. I considered aliasing every expression and calling GetOrdinal by name, but most expressions in the list have no alias, so that would mean more query text plus a name lookup for each field of each row. Constants keep the reads exactly as cheap and are visible only inside the row type. An enum would need a cast at each call, which adds noise for no gain.

The constants don't enforce agreement with the query; a maintainer still has to change both. What improves is that there is one list to compare against the SELECT, and a comment on each side points to the other. The out-of-sequence ShowOnWeb read becomes unremarkable, because Columns.ShowOnWeb is 20 and nobody needs the explanation at the point of use. The comments that speak of columns 16, 17, 18 and 19 are better phrased by meaning, so they don't go stale when a position moves.

The picture count repeats a whole subquery in each branch of a CASE, with only the InvType literal differing. I move the CASE inside a single subquery, where it yields '1' or '2' for the comparison. For a Pr_Code of '01' with three matching pictures of InvType '1' and one of '2', both forms count 3. For '05', both count the one of InvType '2'. A NULL Pr_Code falls to the ELSE in both forms, so it still counts InvType '2'. The count stays second to last in the list, with [MMWeb] after it, so positions 19 and 20 hold.

That reshaping could in principle lead the server to a different plan, since the type is now computed per row rather than fixed within each branch. I expect the colour number to be the selective part of the predicate, so I think the effect is probably small, but the plan is worth a look against a realistic picture table.

One visible thing goes away: the "Add Last" information entry. It marks the moment the last open group is stored, and there is no such moment once each list is stored when it is created. Moving it elsewhere would make it say something untrue, so I drop it. The public surface is untouched: the product row code still calls List with a product find, and the JSON model still copies the same properties from each row.

A test against a small database should pin down the two-group case above with its order, a price list whose only row has a NULL colour, and a filter that matches nothing. It should also check the attachment count for a Pr_Code in the '01' and '02' pair, for another code, and for NULL. Finally, one row with a distinct value in every column would catch a wrong constant, with the reorder level, the reorder quantity and the web display value deserving particular attention because they sit around the old out-of-order read.

@@ -53,6 +53,35 @@
         #endregion
 
         /// <summary>
+        /// Positions of the columns in the SELECT that List builds, in the order they appear there.
+        /// A column added to or moved in that SELECT has to be changed here as well.
+        /// </summary>
+        private static class Columns
+        {
+            public const int PriceListSeqNum = 0;
+            public const int ColorSeqNum = 1;
+            public const int SupplierDescription = 2;
+            public const int PrivateDescription = 3;
+            public const int SupplierDescriptionNumber = 4;
+            public const int PrivateDescriptionNumber = 5;
+            public const int SKU = 6;
+            public const int ManufacturerSKU = 7;
+            public const int RecoveryFee = 8;
+            public const int EntryType = 9;
+            public const int GatewayColorId = 10;
+            public const int ColorType = 11;
+            public const int BuyConversion = 12;
+            public const int SellConversion = 13;
+            public const int ReOrderLevel = 14;
+            public const int ReOrderQuantity = 15;
+            public const int InactiveDate = 16;
+            public const int Status = 17;
+            public const int TransactionDate = 18;
+            public const int HasAttachments = 19;
+            public const int ShowOnWeb = 20;
+        }
+
+        /// <summary>
         /// Defaults for a row not built from the database: empty strings, zeros, Manual entry, not
         /// shown on the web, and Active. The has-counters start at -1, except HasAttachments, which
         /// starts at 0.
@@ -91,38 +120,37 @@
 
         /// <summary>
         /// Chains to the parameterless constructor first, so fields the reader does not set keep
-        /// those defaults. Of the has-counters only HasAttachments is read, from column 19, and the
-        /// others stay -1. Indexes follow the SELECT in List, which is why ShowOnWeb comes from
-        /// column 20, the trailing MMWeb column, out of order with its neighbours.
+        /// those defaults. Of the has-counters only HasAttachments is read, and the others stay -1.
+        /// Columns holds the position of each field in the SELECT in List.
         /// </summary>
         internal ColorFindDataRow(SqlDataReader rs) : this()
         {
-            this.PriceListSeqNum = rs.GetInt32(0);
-            this.ColorSeqNum = rs.GetInt32(1);
-            this.SupplierDescription = rs.GetString(2);
-            this.PrivateDescription = rs.GetString(3);
-            this.SupplierDescriptionNumber = rs.GetString(4);
-            this.PrivateDescriptionNumber = rs.GetString(5);
+            this.PriceListSeqNum = rs.GetInt32(Columns.PriceListSeqNum);
+            this.ColorSeqNum = rs.GetInt32(Columns.ColorSeqNum);
+            this.SupplierDescription = rs.GetString(Columns.SupplierDescription);
+            this.PrivateDescription = rs.GetString(Columns.PrivateDescription);
+            this.SupplierDescriptionNumber = rs.GetString(Columns.SupplierDescriptionNumber);
+            this.PrivateDescriptionNumber = rs.GetString(Columns.PrivateDescriptionNumber);
             // SKU values are trimmed; the description strings are kept as read.
-            this.SKU = rs.GetString(6).Trim();
-            this.ManufacturerSKU = rs.GetString(7).Trim();
-            this.RecoveryFee = rs.GetDouble(8);
-            this.EntryType = EntryTypeHelper.Get(rs.GetByte(9));
-            this.GatewayColorId = rs.GetString(10);
-            this.ColorType = rs.GetString(11);
-            this.BuyConversion = rs.GetDouble(12);
-            this.SellConversion = rs.GetDouble(13);
-            this.ShowOnWeb = DisplayOnWebsiteHelper.Get(rs.GetInt32(20));
-            this.ReOrderLevel = rs.GetDouble(14);
-            this.ReOrderQuantity = rs.GetDouble(15);
-            // The query coalesces columns 16 and 18 to empty strings, so these GetString calls
-            // never see NULL.
-            this.InactiveDate = new Date(rs.GetString(16));
-            // Column 17 is the integer status, coalesced to 0. It goes through a bool conversion
+            this.SKU = rs.GetString(Columns.SKU).Trim();
+            this.ManufacturerSKU = rs.GetString(Columns.ManufacturerSKU).Trim();
+            this.RecoveryFee = rs.GetDouble(Columns.RecoveryFee);
+            this.EntryType = EntryTypeHelper.Get(rs.GetByte(Columns.EntryType));
+            this.GatewayColorId = rs.GetString(Columns.GatewayColorId);
+            this.ColorType = rs.GetString(Columns.ColorType);
+            this.BuyConversion = rs.GetDouble(Columns.BuyConversion);
+            this.SellConversion = rs.GetDouble(Columns.SellConversion);
+            this.ShowOnWeb = DisplayOnWebsiteHelper.Get(rs.GetInt32(Columns.ShowOnWeb));
+            this.ReOrderLevel = rs.GetDouble(Columns.ReOrderLevel);
+            this.ReOrderQuantity = rs.GetDouble(Columns.ReOrderQuantity);
+            // The query coalesces both dates to empty strings, so these GetString calls never
+            // see NULL.
+            this.InactiveDate = new Date(rs.GetString(Columns.InactiveDate));
+            // The status is an integer, coalesced to 0. It goes through a bool conversion
             // before StatusHelper maps it to a StatusFlag.
-            this.Status = StatusHelper.Get(Utilities.ConvertType<bool>(rs.GetInt32(17), false));
-            this.TransactionDate = new Date(rs.GetString(18));
-            this.HasAttachments = rs.GetInt32(19);
+            this.Status = StatusHelper.Get(Utilities.ConvertType<bool>(rs.GetInt32(Columns.Status), false));
+            this.TransactionDate = new Date(rs.GetString(Columns.TransactionDate));
+            this.HasAttachments = rs.GetInt32(Columns.HasAttachments);
 
         }
 
@@ -134,13 +162,13 @@
         public static Dictionary<int, List<ColorFindDataRow>> List(ProductFind productFind)
         {
             Dictionary<int, List<ColorFindDataRow>> dictRV = new Dictionary<int, List<ColorFindDataRow>>();
-            List<ColorFindDataRow> lsRV = null;
 
             try
             {
                 using (SqlCommand cmd = productFind.SqlCommand = DbLogon.SqlCommand)
                 {
-                    // Column 19 counts picture records for the colour. It looks at InvType '1'
+                    // Columns names the positions of this select list, so the two change together.
+                    // The subquery counts picture records for the colour. It looks at InvType '1'
                     // when the price list's Pr_Code is '01' or '02', and at InvType '2' otherwise.
                     // DISTINCT removes identical rows produced by the joins.
                     productFind.SqlCommand.CommandText =
@@ -163,10 +191,9 @@
                             "COALESCE([ColorAdd].[InActiveDate],''), " +
                             " COALESCE([ColorAdd].[Status],0) , " +
                             "COALESCE([ColorAdd].[TransDate], '')," +
-                            "CASE WHEN [PriceList].[Pr_Code] IN ('01', '02') THEN " +
-                            "(SELECT COUNT(*) FROM [dbo].[ZENLAVOPict] WHERE [InvType]='1' AND [ParamThree]=[ColorAdd].[ColorSeqNum]) " +
-                            "ELSE (SELECT COUNT(*) FROM [dbo].[ZENLAVOPict] WHERE [InvType]='2' AND [ParamThree]=[ColorAdd].[ColorSeqNum]) " +
-                            "END, [ColorDesc].[MMWeb] "+
+                            "(SELECT COUNT(*) FROM [dbo].[ZENLAVOPict] WHERE [ParamThree]=[ColorAdd].[ColorSeqNum] " +
+                            "AND [InvType]=CASE WHEN [PriceList].[Pr_Code] IN ('01', '02') THEN '1' ELSE '2' END), " +
+                            "[ColorDesc].[MMWeb] " +
                             "FROM [PriceList] WITH(NOLOCK) LEFT OUTER JOIN [ProdAdd] WITH(NOLOCK) ON [PriceList].[SeqNum] = [ProdAdd].[PriceListSeqNum] " +
                             "LEFT OUTER JOIN [RollAdd] WITH(NOLOCK) ON [PriceList].[Seqnum] = [RollAdd].[PriceListSeqNum] " +
                             "LEFT OUTER JOIN [PriceEc] WITH(NOLOCK) ON [PriceList].[SeqNum] = [PriceEc].[PriceListSeqnum] " +
@@ -177,15 +204,10 @@
                     // The filter step runs after the base SELECT is in place and before ORDER BY
                     // is appended, so anything it adds to the command text lands between the two.
                     productFind.BuildFilter(false);
-                    // The grouping loop below depends on this ORDER BY, because all rows of one
-                    // price list must arrive together. Otherwise a price list seen a second time
-                    // would be added again, Add would throw on the duplicate key, and the catch
-                    // would return an empty result.
+                    // This ORDER BY sets the order of the colours within each list. The grouping
+                    // below does not depend on it, because each row finds its list by key.
                     productFind.SqlCommand.CommandText += " ORDER BY [PriceList].[SeqNum], [ColorDesc].[ColorSeqNum]";
                     SqlHelper.DumpSqlCommand(productFind.SqlCommand, false);
-
-                    int currentPriceListSeqNum = 0;
-                    bool firstRow = true;
 
                     using (SqlDataReader rs = productFind.SqlCommand.ExecuteReader())
                     {
@@ -194,40 +216,20 @@
                             // Rows whose colour number is NULL, such as a price list with no
                             // ColorDesc match in the left join, are skipped and never start or
                             // join a group.
-                            if (!rs.IsDBNull(1))
+                            if (!rs.IsDBNull(Columns.ColorSeqNum))
                             {
-                                // The first kept row opens the first group, so the initial 0 in
-                                // currentPriceListSeqNum is never compared before it is replaced.
-                                if (firstRow)
+                                ColorFindDataRow row = new ColorFindDataRow(rs);
+                                List<ColorFindDataRow> colors;
+
+                                // The first kept row of a price list stores its list, and later
+                                // rows are added to that same list.
+                                if (!dictRV.TryGetValue(row.PriceListSeqNum, out colors))
                                 {
-                                    firstRow = false;
-                                    currentPriceListSeqNum = rs.GetInt32(0);
-                                    lsRV = new List<ColorFindDataRow>();
+                                    colors = new List<ColorFindDataRow>();
+                                    dictRV.Add(row.PriceListSeqNum, colors);
                                 }
-
-                                // Trace: kept rows (5,10), (5,11) and (7,20) build the list
-                                // [10,11] for price list 5. On reaching 7, that list is stored
-                                // under 5 and a new list [20] is opened. The last list is stored
-                                // after the loop.
-                                if (currentPriceListSeqNum == rs.GetInt32(0))
-                                {
-                                    lsRV.Add(new ColorFindDataRow(rs));
-                                }
-                                else
-                                {
-                                    dictRV.Add(currentPriceListSeqNum, lsRV);
-                                    lsRV = new List<ColorFindDataRow>();
-                                    currentPriceListSeqNum = rs.GetInt32(0);
-                                    lsRV.Add(new ColorFindDataRow(rs));
-                                }
+                                colors.Add(row);
                             }
-                        }
-                        // When every row was skipped for a NULL colour, lsRV is still null and
-                        // nothing is stored.
-                        if (lsRV != null)
-                        {
-                            LOG.Info("Add Last");
-                            dictRV.Add(currentPriceListSeqNum, lsRV);
                         }
                     }
                 }
